The tests in the KEM decrypter test class say the same things over and over. Each test spells out its own MetersInOrder or DevicesInOrder wrapper by string concatenation. Each refusal is checked through the same Assert.Equal-on-ErrorType pair. The empty-extraction-folder check is also written out twice. This makes the cases harder to read as data, and a change to the document shape or to how refusals are checked has to be repeated in many places.

I want each case to state only its attributes, meter numbers, device types and the expected error type. Every case must still build exactly the same archive, and no existing check may be dropped or weakened.

The class builds encrypted archives with KemArchive and then checks how the decrypter behaves on them. Almost every test writes the plain document inline. One writes "<MetersInOrder orderid=\"O1\" schemaVersion=\"2\">" + KemArchive.Meter("M1") + KemArchive.Meter("M2") + "</MetersInOrder>". Another writes "<MetersInOrder>" + KemArchive.Meter("M1") + "</MetersInOrder>", in two separate tests. The theory writes "<MetersInOrder" + attribute + ">" + KemArchive.Meter("M1") + "</MetersInOrder>". The device documents follow the same pattern with DevicesInOrder and KemArchive.Device. Only the attribute text, the meter numbers and the device types actually vary between these cases. The opening tag, the closing tag and the concatenation are scaffolding that each test restates.

The refusals have the same problem. Refusal returns the exception so that the caller can read ErrorType. As a result, every refusal in ExtractFailure_ForMissingFileOrNoZip, InvalidKey_ForEmptyTooLongOrWrongKey and CorruptKemFile_ForMissingPartsOrBadContent is an Assert.Equal wrapped around Refusal(...).ErrorType. That is six assertions with the same outer shape. The check that the extraction folder is empty after a successful run appears twice, as Assert.Empty(Directory.GetFileSystemEntries(m_ExtractFolder)).

I will add two builders next to MetersArchive. One builds the meters document from an attribute string and a params list of meter numbers. The other builds the devices document from an attribute string and a params list of device types. The attribute string goes in exactly as the theory already passes it: a leading space when there is something to add, and empty otherwise. That keeps the theory's InlineData unchanged. The element contents come from string.Concat over Select of KemArchive.Meter or KemArchive.Device. I call these through lambdas rather than method groups, so that overloads on KemArchive, if there are any, cannot make the conversion ambiguous. string.Concat and Select come from the standard library and System.Linq, which the file already imports, so no new import is needed.

Take MetersXml(" orderid=\"O1\"", "M1") as a first example. It produces "<MetersInOrder orderid=\"O1\">", then KemArchive.Meter("M1"), then "</MetersInOrder>". That is the same string DecryptKemFileByPath_ReturnsMeters concatenates today. Now take the theory row with an empty attribute. MetersXml("", "M1") produces "<MetersInOrder>" + KemArchive.Meter("M1") + "</MetersInOrder>". That matches both the present theory line and the document used by InvalidKey and CorruptKemFile. The first test's two meters come out as Meter("M1") followed by Meter("M2"), the same order as now. The archives handed to the decrypter are therefore byte for byte the same, apart from whatever randomness KemArchive.Kem probably adds on its own.

I am deliberately keeping MetersArchive with its current signature. CorruptKemFile still needs a document that the builders cannot express: a Meter element that holds only KemArchive.Keys("M1"). That case stays written out by hand. Widening MetersArchive to take attributes and meter numbers would force a second entry point just for that one case. For the same reason I leave "<EncryptedData/>" and the schema-less and empty archives as they are. They are data, not repeated scaffolding.

For refusals I will replace Refusal with AssertRefused, which takes the expected ErrorTypes value first, then the key and the path. It runs Assert.Throws<KemException> exactly as before and then asserts ErrorType. Refusal is private, so no other file can depend on its name. The comment that explained why it returned the exception becomes false once it no longer returns anything. It shrinks to the remark about this overload taking no log callback, which is still true. Putting the expected type first means each call reads as "expect ExtractFailure for this path", which is how the test names already describe them.

I considered having AssertRefused also check that the extraction folder is empty after a refusal. It would fit the class comment, but it would be a new check on behaviour the current tests never pin down. This task is about saying the same things more simply, not about asserting new behaviour. So AssertRefused checks exactly what the six Assert.Equal lines check now, and no more. The empty-folder check becomes AssertExtractFolderEmpty, called in the same two places as today. The comment above the first call still describes what it does.

The refusal loop in CorruptKemFile becomes a single AssertRefused(CorruptKemFile, c_Key, path) per archive. ExtractFailure keeps its missing file and its "not a zip" file, in the same order. InvalidKey keeps the empty key, the 17-character key and "wrong", under their shared existing comment. The Router device now comes from DevicesXml("", "Router"). The Repeater devices document comes from DevicesXml with " orderid=\"O2\" schemaVersion=\"2\"" and "Repeater". Both give the same strings as before.

Several things need to hold after the change. All ten refusals must still expect the same error types. The theory must keep its three rows with the same InlineData. The first test must still assert the version, the sorted meter numbers, every meter and key field, the single Repeater device, the non-empty log and the empty folder. Since the checks are unchanged, the tests themselves are the proof: they should pass exactly as they do now. Any difference would point to a builder producing a different string, not to a change in the decrypter.

@@ -56,11 +56,33 @@
       return Archive(true, "meters.kem", KemArchive.Kem(c_Key, meters));
     }
 
-    private KemException Refusal(string key, string path)
-    {
-      // Returns the thrown exception so each test can check its ErrorType; this overload takes no
-      // log callback.
-      return Assert.Throws<KemException>(() => new KemFileDecrypter().GetKemFileContent(key, path, m_ExtractFolder));
+    /// <summary>
+    /// Builds a plain MetersInOrder document. The attributes are put after the element name as
+    /// they stand, so they start with a space unless they are empty.
+    /// </summary>
+    private static string MetersXml(string attributes, params string[] meterNumbers)
+    {
+      return "<MetersInOrder" + attributes + ">" + string.Concat(meterNumbers.Select(n => KemArchive.Meter(n))) + "</MetersInOrder>";
+    }
+
+    /// <summary>
+    /// Builds a plain DevicesInOrder document in the same way as MetersXml.
+    /// </summary>
+    private static string DevicesXml(string attributes, params string[] deviceTypes)
+    {
+      return "<DevicesInOrder" + attributes + ">" + string.Concat(deviceTypes.Select(t => KemArchive.Device(t))) + "</DevicesInOrder>";
+    }
+
+    private void AssertRefused(KemException.ErrorTypes expected, string key, string path)
+    {
+      // This overload of GetKemFileContent takes no log callback.
+      KemException refusal = Assert.Throws<KemException>(() => new KemFileDecrypter().GetKemFileContent(key, path, m_ExtractFolder));
+      Assert.Equal(expected, refusal.ErrorType);
+    }
+
+    private void AssertExtractFolderEmpty()
+    {
+      Assert.Empty(Directory.GetFileSystemEntries(m_ExtractFolder));
     }
 
     #region Jobs
@@ -68,8 +90,8 @@
     public void GetKemFileContent_ReadsMetersAndDevices()
     {
       string path = Archive(true,
-        "meters.kem", KemArchive.Kem(c_Key, "<MetersInOrder orderid=\"O1\" schemaVersion=\"2\">" + KemArchive.Meter("M1") + KemArchive.Meter("M2") + "</MetersInOrder>"),
-        "devices.kem", KemArchive.Kem(c_Key, "<DevicesInOrder orderid=\"O2\" schemaVersion=\"2\">" + KemArchive.Device("Repeater") + "</DevicesInOrder>"));
+        "meters.kem", KemArchive.Kem(c_Key, MetersXml(" orderid=\"O1\" schemaVersion=\"2\"", "M1", "M2")),
+        "devices.kem", KemArchive.Kem(c_Key, DevicesXml(" orderid=\"O2\" schemaVersion=\"2\"", "Repeater")));
       List<string> log = new List<string>();
 
       // log.Add collects the messages the decrypter reports, and the assertion below requires at
@@ -92,20 +114,20 @@
         new[] { device.OrderId, device.TypeNumber, device.DeviceName, device.SerialNumber, device.VendorId, device.EncryptionKeys.DataEncryptionKey, device.EncryptionKeys.GeneralPurposeKey4 });
       Assert.NotEmpty(log);
       // After the decrypter has finished, the extraction folder must be empty again.
-      Assert.Empty(Directory.GetFileSystemEntries(m_ExtractFolder));
+      AssertExtractFolderEmpty();
     }
 
     [Fact]
     public void DecryptKemFileByPath_ReturnsMeters()
     {
-      string path = MetersArchive("<MetersInOrder orderid=\"O1\">" + KemArchive.Meter("M1") + "</MetersInOrder>");
+      string path = MetersArchive(MetersXml(" orderid=\"O1\"", "M1"));
 
 #pragma warning disable CS0618
       List<KemMeter> meters = new KemFileDecrypter().DecryptKemFileByPath(c_Key, path, m_ExtractFolder);
 #pragma warning restore CS0618
 
       Assert.Equal("M1DEK", Assert.Single(meters).EncryptionKeys.DataEncryptionKey);
-      Assert.Empty(Directory.GetFileSystemEntries(m_ExtractFolder));
+      AssertExtractFolderEmpty();
     }
 
     [Fact]
@@ -129,28 +151,28 @@
     {
       // A file that does not exist and a file that is not a zip must both fail as extraction
       // errors.
-      Assert.Equal(KemException.ErrorTypes.ExtractFailure, Refusal(c_Key, Path.Combine(m_WorkFolder, "missing.zip.kem")).ErrorType);
+      AssertRefused(KemException.ErrorTypes.ExtractFailure, c_Key, Path.Combine(m_WorkFolder, "missing.zip.kem"));
       string noZip = Path.Combine(m_WorkFolder, "nozip.zip.kem");
       File.WriteAllText(noZip, "not a zip");
-      Assert.Equal(KemException.ErrorTypes.ExtractFailure, Refusal(c_Key, noZip).ErrorType);
+      AssertRefused(KemException.ErrorTypes.ExtractFailure, c_Key, noZip);
     }
 
     [Fact]
     public void InvalidKey_ForEmptyTooLongOrWrongKey()
     {
-      string path = MetersArchive("<MetersInOrder>" + KemArchive.Meter("M1") + "</MetersInOrder>");
+      string path = MetersArchive(MetersXml("", "M1"));
 
       // The keys tried are an empty key, a 17-character key and a key that does not match the
       // encryption.
-      Assert.Equal(KemException.ErrorTypes.InvalidKey, Refusal("", path).ErrorType);
-      Assert.Equal(KemException.ErrorTypes.InvalidKey, Refusal("0123456789abcdef0", path).ErrorType);
-      Assert.Equal(KemException.ErrorTypes.InvalidKey, Refusal("wrong", path).ErrorType);
+      AssertRefused(KemException.ErrorTypes.InvalidKey, "", path);
+      AssertRefused(KemException.ErrorTypes.InvalidKey, "0123456789abcdef0", path);
+      AssertRefused(KemException.ErrorTypes.InvalidKey, "wrong", path);
     }
 
     [Fact]
     public void CorruptKemFile_ForMissingPartsOrBadContent()
     {
-      string meters = KemArchive.Kem(c_Key, "<MetersInOrder>" + KemArchive.Meter("M1") + "</MetersInOrder>");
+      string meters = KemArchive.Kem(c_Key, MetersXml("", "M1"));
       // The cases are an archive without the schema, an archive with no entries, encrypted data
       // without a cipher value, a meter with only keys, and a device of type Router.
       string[] archives =
@@ -159,10 +181,10 @@
         Archive(true),
         Archive(true, "meters.kem", "<EncryptedData/>"),
         MetersArchive("<MetersInOrder><Meter>" + KemArchive.Keys("M1") + "</Meter></MetersInOrder>"),
-        Archive(true, "devices.kem", KemArchive.Kem(c_Key, "<DevicesInOrder>" + KemArchive.Device("Router") + "</DevicesInOrder>"))
+        Archive(true, "devices.kem", KemArchive.Kem(c_Key, DevicesXml("", "Router")))
       };
       foreach (string path in archives)
-        Assert.Equal(KemException.ErrorTypes.CorruptKemFile, Refusal(c_Key, path).ErrorType);
+        AssertRefused(KemException.ErrorTypes.CorruptKemFile, c_Key, path);
     }
     #endregion Refusals
 
@@ -175,7 +197,7 @@
     [InlineData("", 1)]
     public void KemFileVersion_TakesMajorNumberOrOne(string attribute, int version)
     {
-      string path = MetersArchive("<MetersInOrder" + attribute + ">" + KemArchive.Meter("M1") + "</MetersInOrder>");
+      string path = MetersArchive(MetersXml(attribute, "M1"));
 
       Assert.Equal(version, new KemFileDecrypter().GetKemFileContent(c_Key, path, m_ExtractFolder).KemFileVersion);
     }
